An acknowledgement built from the proxy client id and extension has no way to say which request it answers, so callers must remember to assign ReferenceId afterwards. Let them supply it at creation, so replies can be matched to requests. Existing creation calls must keep working.

The Create that takes proxyClientId and extension passes both to the EventAckData constructor and returns the result. Its own comment admits the gap: there is no ReferenceId parameter, so the caller has to set it afterwards if the acknowledgement must match a request. Matching a request is the main reason to send an acknowledgement, yet this step is the easy one to forget, and forgetting it gives no compile error. The summary also speaks of all frequently used parameters without hinting that this one is absent.

I want a third form of Create that takes the reference id as well. Adding a parameter to the existing method, even an optional one, would change its compiled signature and break assemblies already built against it, so a separate overload is safer. I put referenceId last, after extension. That keeps the established order and stops two int arguments from sitting side by side, where swapping them would compile silently. The body builds on the two-argument Create and then assigns ReferenceId, so EventAckData needs no new constructor.

With proxyClientId 7 and request reference 42, Create(7, ext) today returns a message on which nothing in this method has set ReferenceId; the caller needs a second statement, ack.ReferenceId = 42. With the new form, Create(7, ext, 42) returns the message with that assignment already made. Create(7, ext) still runs the same constructor call and returns the same thing as before. The differing argument count means existing calls cannot become ambiguous.

ReferenceId is optional, so I leave the shorter form available and make its summary and comment point to the new one. A reference id of 0 is assigned like any other value; whether that differs from leaving the field unset probably depends on EventAckData and should be checked. A test should pin down that all three values read back from the new form, that a null extension behaves as it does in the shorter form, and that the shorter form still leaves ReferenceId alone.

@@ -78,7 +78,8 @@
         }
 
 		/// <summary>
-		/// Creates message with all frequently used parameters
+		/// Creates message with all frequently used parameters. ReferenceId is not among them,
+		/// use the overload with referenceId to acknowledge a particular request
 		/// </summary>
 		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
 		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
@@ -87,9 +88,26 @@
 			int proxyClientId,
 			KeyValueCollection extension)
 		{
-			// No ReferenceId parameter, so set it afterwards if the acknowledgement must match a
-			// request.
+			// ReferenceId is not set here. The overload below takes it for an acknowledgement
+			// that must match a request.
 			return new EventAckData(proxyClientId, extension);
+        }
+
+		/// <summary>
+		/// Creates message that acknowledges a particular request
+		/// </summary>
+		/// <param name="proxyClientId">Connection identifier related to the Router, that allows the message recipient to respond, field mandatory</param>
+		/// <param name="extension">Custom attributes sent by client or Media Server, field optional</param>
+		/// <param name="referenceId">Reference id of request this is acknowledging</param>
+		/// <returns>New message instance</returns>
+		public static EventAck Create(
+			int proxyClientId,
+			KeyValueCollection extension,
+			int referenceId)
+		{
+			EventAck ack = Create(proxyClientId, extension);
+			ack.ReferenceId = referenceId;
+			return ack;
         }
 		#endregion
 
